The tests for long values cover one case only: a 64-character WPA2 key on 458890, which ends up as 191 characters of hex. Nothing checks where splitting begins, so a value of exactly 95 characters is never exercised. Nothing checks that a split value is not also sent whole, or that shorter over-limit values split correctly. Nothing shows that splitting applies to anything besides the network key. Please widen the coverage to pin down the boundary, several lengths above it, and an enterprise field, so that changes to the split rule are caught.

Today the only test of long values builds a WPA2-PSK job with a key of 64 'a' characters. It asserts two lines on object 458890. The first carries the first 95 characters of the dashed hex plus a trailing '='. The second carries '=' and the remaining 96 characters. The expected hex is assembled by hand with Enumerable.Repeat("61", 64). That pins one length and one object, and it leaves several parts of the split rule untested.

The first gap is the boundary. The test name says values over 95 characters are split, but no test sends a value of exactly 95 characters. If the comparison slipped from "over 95" to "95 or more", or moved by one either way, the current test would still pass, because 191 is far from the limit. A 32-character key gives 32 pairs and 31 dashes, exactly 95 characters. That key should go out on a single 458890 line with no '=' marks. The 32-character passphrase is also a legal WPA2 length, so the input is realistic.

The second gap is the length of the second part. With 64 bytes the tail is 96 characters, slightly longer than the head. A rule that assumed both halves are the same size, or that always cut at the midpoint, could still produce the asserted lines for this one input. I want the existing check to become a theory over 48, 63 and 64 characters. Those give 143, 188 and 191 characters of hex, with tails of 48, 93 and 96 characters. In each case character 95 falls on a dash, because the pattern "61-" repeats every three characters and 95 mod 3 is 2. So every tail starts with '-', as the current comment says for 64. Keeping 64 among the data keeps the original check intact.

The third gap is that the present assertions only prove the two parts exist. They do not prove the whole value is absent. A builder that emitted the full line and then the two parts as well would pass, and the simulated printer would then see the value twice. A shared assertion that also checks the unsplit line is missing makes every split test stricter at no cost.

The fourth gap is scope. The header comment speaks of "the splitting of long values" in general, but only the network key is ever long in these tests. The enterprise test already shows that the EAP user ID "u" goes out on 459377 as "75". That means the user ID is hex-encoded the same way. A 40-character user ID gives 119 characters, so it should be split on 459377 just like the key. I also keep the 459378 password assertion in that test, so the neighbouring object still arrives unchanged. If splitting were special-cased to 458890, this test would catch it.

To avoid repeating the manual hex construction, I want a small helper that turns text into the lower-case, dash-joined hex of its UTF-8 bytes. That matches the forms already asserted in this file, "41-42-43-44-45" for "ABCDE" and "6b" for "k", and the lower-case "c0-a8-01-14" in the static address test. It builds on Encoding.UTF8 and LINQ's Select, and both namespaces are already imported. Next to it goes a helper that asserts a split: the head with its trailing '=', the tail with its leading '=', and the absence of the whole value. Both are private static, in the style of Lines and Line.

I considered testing a value long enough to need three lines, over 190 characters in its head plus a long tail. Nothing here says how the builder treats a value past two parts, and the test name says "in two lines". Asserting a third part would be a guess about behaviour rather than a pin on it, so I leave that alone. I likewise leave the WEP theory and the static addressing test as they are, because their forms are already pinned exactly.

For the boundary test I need to say precisely what "no '=' marks" means. Every line starts with "@PJL DEFAULT OBJBRNET=", so a plain Contains("=") would match everything. Instead I look only at lines holding "458890:" and reject any where the value starts with '=' (":=") or ends with '=' before the closing quote. I also assert that the computed hex is 95 characters long. The arithmetic in the comment is then checked rather than trusted.

Concretely, a 64-character key gives a 191-character value. Today that produces "458890:" plus 95 characters and '=', then "458890:=" plus 96 characters. After the change the same two lines are required, and the 191-character line must additionally be absent. A 32-character key gives a 95-character value. Today no test says anything about it; afterwards it must appear whole on one 458890 line with neither marker.

The file header lists what the file covers, so its mention of splitting should say it now covers where splitting starts and that it reaches enterprise fields. The comment inside the split test spells out 64 bytes and 191 characters. It becomes a general 3n - 1 statement with the three concrete totals, and its description of the two parts and of the printer joining them stays.

No existing assertion is dropped or weakened. The 64-character case stays, the enterprise and WEP tests are untouched, and the manual Repeat-based hex is replaced by an equivalent computation from the key itself. The new checks only add requirements: the unsplit line must be absent, three lengths must split correctly, the 95-character boundary must not split, and the EAP user ID must split like the key.

@@ -1,7 +1,7 @@
 /*
  * Builds setting jobs with PjlUtil.CreateWlanSettingPjlCommand and checks the OBJBRNET lines in
  * them: the WEP key form, the enterprise objects for each submit method, static addressing, and
- * the splitting of long values.
+ * the splitting of long values: where it starts, and that it applies to enterprise fields too.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +22,21 @@
         }
 
         private static string Line(string id, string value) => $"@PJL DEFAULT OBJBRNET=\"{id}:{value}\"";
+
+        // Text is sent as the lower-case hex of its UTF-8 bytes, joined with dashes.
+        private static string Hex(string text) => string.Join("-", Encoding.UTF8.GetBytes(text).Select(b => b.ToString("x2")));
+
+        /// <summary>
+        /// Checks that a value longer than 95 characters goes out as two lines on the same object:
+        /// the first 95 characters with a trailing '=', then '=' and the rest. The whole value must
+        /// not also appear on a line of its own.
+        /// </summary>
+        private static void AssertSplit(List<string> lines, string id, string hex)
+        {
+            Assert.Contains(Line(id, hex.Substring(0, 95) + "="), lines);
+            Assert.Contains(Line(id, "=" + hex.Substring(95)), lines);
+            Assert.DoesNotContain(Line(id, hex), lines);
+        }
 
         /// <summary>
         /// The key's length picks its form. 5 characters give format 1 and type 2, 26 hex digits
@@ -85,19 +100,53 @@
             Assert.Contains(Line("458969.2", "c0-a8-01-01"), lines);
         }
 
-        [Fact]
-        public void ValueOver95CharactersIsSplitInTwoLines()
+        [Theory]
+        [InlineData(48)]
+        [InlineData(63)]
+        [InlineData(64)]
+        public void ValueOver95CharactersIsSplitInTwoLines(int keyLength)
         {
-            var key = new string('a', 64);
+            var key = new string('a', keyLength);
             var lines = Lines(new SubmitData { WlanName = "net", WlanNetworkKey = key, WLanAuthMode = WlanAuthMode.Wpa2Psk, WLanEncryptMode = WlanEncryptMode.Aes });
 
-            // 64 'a' bytes give 64 "61" pairs and 63 dashes, 191 characters in all. The first line
-            // carries 95 of them plus a trailing '='. The second carries '=' and the other 96,
-            // which start with '-'. The simulated printer strips the '=' marks and joins the two
-            // parts back together.
-            var hex = string.Join("-", Enumerable.Repeat("61", 64));
-            Assert.Contains(Line("458890", hex.Substring(0, 95) + "="), lines);
-            Assert.Contains(Line("458890", "=" + hex.Substring(95)), lines);
+            // n 'a' bytes give n "61" pairs and n - 1 dashes, 3n - 1 characters in all: 143, 188
+            // and 191 here. The first line carries 95 of them plus a trailing '='. The second
+            // carries '=' and the rest, which start with '-'. The simulated printer strips the '='
+            // marks and joins the two parts back together.
+            var hex = Hex(key);
+            Assert.Equal(3 * keyLength - 1, hex.Length);
+            AssertSplit(lines, "458890", hex);
+        }
+
+        [Fact]
+        public void ValueOf95CharactersStaysOnOneLine()
+        {
+            // 32 'a' bytes give 32 pairs and 31 dashes, exactly 95 characters. That is not over the
+            // limit, so the key goes out whole, with no '=' mark at either end.
+            var key = new string('a', 32);
+            var lines = Lines(new SubmitData { WlanName = "net", WlanNetworkKey = key, WLanAuthMode = WlanAuthMode.Wpa2Psk, WLanEncryptMode = WlanEncryptMode.Aes });
+
+            var hex = Hex(key);
+            Assert.Equal(95, hex.Length);
+            Assert.Contains(Line("458890", hex), lines);
+            Assert.DoesNotContain(lines, l => l.Contains("\"458890:") && (l.Contains(":=") || l.EndsWith("=\"")));
+        }
+
+        [Fact]
+        public void LongEnterpriseUserIdIsSplitToo()
+        {
+            // Splitting is not special to the network key: a 40-character EAP user ID gives 119
+            // characters of hex on 459377, which go out in two parts like any other long value.
+            var userId = new string('u', 40);
+            var lines = Lines(new SubmitData
+            {
+                SubmitMethod = SubmitMethod.Manual, WlanName = "corp", WLanAuthMode = WlanAuthMode.Peap, WLanEncryptMode = WlanEncryptMode.Aes,
+                WLanInnerAuthMode = WlanInnerAuthMode.MsChapV2, WLanEapUserId = userId, WLanEapPassword = "p", WlanNetworkKey = "k",
+                WLanServerCertVerification = WLanServerCertVerification.CaCertServerId, WLanAuthServerId = "s",
+            });
+
+            AssertSplit(lines, "459377", Hex(userId));
+            Assert.Contains(Line("459378", "70"), lines);
         }
     }
 }
